Loading a storage item only works when the item width, height, length and total weight columns are double precision. If one of them is a decimal, single-precision or integer column, the first row with a value in it can fail with an exception, and the whole storage item is lost with it. Measurements are commonly kept in such columns, so please let these four values load from any ordinary numeric column type. Double precision columns must give exactly what they give today, NULLs must still be skipped, and non-numeric columns must still be refused.

The three dimensions and the total weight are all read the same way: find the ordinal by name, test IsDBNull, then call GetDouble on the reader. GetDouble is a strict typed getter on many ADO.NET providers. It hands back a value that is already a double and does not promise to convert anything else. The comment above ItemWidth says as much, warning that a decimal or single-precision column can throw instead of converting.

That makes the four measurements fragile in a way that depends on the data. A decimal ItemWidth column that happens to be NULL passes, because the IsDBNull test skips the read. The same column with 12.50 in it reaches GetDouble and can raise an InvalidCastException. Nothing catches it here, so Construct ends and none of the other fields get back to the caller. The repository hands a new instance of this factory to its FindOne call for a lookup by storage item ID, so a failure here most likely surfaces as a failed lookup of the whole item.

What I want is for the column's numeric type to stop mattering for these four fields, while the properties keep receiving a double. The natural place is one small private helper, ReadMeasurement, that takes the reader and the ordinal and returns a double. The four assignments call it instead of GetDouble. The ordinal lookup and the NULL test stay where they are, so a NULL still leaves the property as it was constructed, and the helper never sees a NULL.

The simplest version would be Convert.ToDouble over GetValue for everything. I decide against it because it is too generous. A text column holding "12,5" would be parsed under the current culture, and a bit column would quietly turn into 0 or 1. Both are refused by a strict GetDouble today, and a wrong schema ought to stay loud. So the helper asks GetFieldType for the column's type, switches on its TypeCode, and converts only for a named list of numeric types.

Another option is to call GetDouble first and convert only after catching the exception. That would use exceptions as ordinary control flow on every row of a decimal column, and providers need not agree on which exception they throw. Looking at the declared type first is cheaper and says what is meant.

Everything outside the list falls to the default branch, which calls GetDouble just as the present lines do. That branch covers double columns, so their result cannot change: 30.25 in a float column comes back from GetDouble as 30.25 before and after. It also covers text, bit and date columns, which go on getting whatever the provider's GetDouble does with them. A reader that reports no field type at all lands there too, since Type.GetTypeCode returns Empty for null, which matters for hand-written test readers.

For a concrete case, take a decimal ItemWidth of 12.50 on a provider with a strict getter. Under the present lines IsDBNull returns false, GetDouble is called, and the cast fails. Under the new lines GetFieldType reports Decimal, GetValue returns the boxed decimal, and Convert.ToDouble gives 12.5, which is assigned. An integer TotalWeight of 40 goes the same way and arrives as 40.0. No culture is involved, because a boxed number is converted directly and never passes through text, so I need no format provider and no further import.

Precision deserves a plain comment. A single-precision 2.5 becomes exactly 2.5, but a single-precision 1.1 becomes roughly 1.1000000238, because that is the value the column really holds. I could round it through decimal to make it look tidier, but that would discard digits and could overflow for very large values, so I keep the plain widening. Decimals with more significant digits than a double can carry are rounded to a nearby double. For widths and weights that is harmless, and the properties are fed doubles already.

One point still has to be checked if a provider other than SQL Server is in use. Some providers may already convert inside GetDouble, and their decimal columns would now go through GetValue instead. I expect the same number for ordinary measurements, but a column declared with more digits than a .NET decimal holds could behave differently there. That is probably not a realistic shape for a width or a weight.

I keep the change to the four measurements. StorageShippingID, read just before the return, is an identifier, and for an identifier a column of an unexpected type is more likely a mistake than a choice of storage. Narrowing or widening it silently is a separate decision. Measurements are different, since decimal and real are both reasonable ways to store a length.

Two comments stop being true and have to change along with the code. The one above ItemWidth insists on double precision columns, and the header says that any column type unsuited to its getter ends the call. The header should name the four columns that are now flexible and keep the strict rule for the rest. A short remark at TotalWeight helps as well, because it sits apart from the dimensions and a reader could miss that it follows the same rule.

Tests can feed Construct from a DataTable reader that carries every column it looks up, with the measurement columns typed per case. I would pin decimal 12.50 giving 12.5, single 2.5 giving 2.5, integer 40 giving 40.0 and double 30.25 coming through unchanged, each for all four properties so that none is left on the old read. A NULL in a decimal column should leave the property at its constructed value. A text column holding "12.5" should still throw, which guards against someone later loosening the helper into a blanket conversion.

@@ -2,8 +2,10 @@
  * Copies the current row of a reader into a new StorageItem, reading the same named columns with
  * the same typed getters field by field. Construct does not advance the reader, so the caller
  * calls Read first and keeps ownership of the reader. Each value is assigned only when its column
- * is not NULL. A missing column name or a column type that does not suit its getter ends the call
- * with an exception.
+ * is not NULL. ItemWidth, ItemHeight, ItemLength and TotalWeight are more lenient than the rest:
+ * they accept any ordinary numeric column type and are converted to double. Every other column
+ * must suit its typed getter. A missing column name or a column type that cannot be read this way
+ * ends the call with an exception.
  */
 using System;
 using System.Data;
@@ -69,23 +71,24 @@
             if(!reader.IsDBNull(theBarcodeCol))
 
                 storageitem.Barcode = reader.GetString(theBarcodeCol);
-            // The three dimensions are read with GetDouble, so their columns must be double
-            // precision. A decimal or single-precision column can throw instead of converting.
+            // The three dimensions go through ReadMeasurement, so their columns may be double
+            // precision, single precision, decimal or integer. The NULL test stays here, because
+            // ReadMeasurement expects a value.
             int theItemWidthCol = reader.GetOrdinal("ItemWidth");
 
             if(!reader.IsDBNull(theItemWidthCol))
 
-                storageitem.ItemWidth = reader.GetDouble(theItemWidthCol);
+                storageitem.ItemWidth = ReadMeasurement(reader, theItemWidthCol);
             int theItemHeightCol = reader.GetOrdinal("ItemHeight");
 
             if(!reader.IsDBNull(theItemHeightCol))
 
-                storageitem.ItemHeight = reader.GetDouble(theItemHeightCol);
+                storageitem.ItemHeight = ReadMeasurement(reader, theItemHeightCol);
             int theItemLengthCol = reader.GetOrdinal("ItemLength");
 
             if(!reader.IsDBNull(theItemLengthCol))
 
-                storageitem.ItemLength = reader.GetDouble(theItemLengthCol);
+                storageitem.ItemLength = ReadMeasurement(reader, theItemLengthCol);
             int theFlagsCol = reader.GetOrdinal("Flags");
 
             if(!reader.IsDBNull(theFlagsCol))
@@ -135,11 +138,13 @@
             if(!reader.IsDBNull(theStatusIDCol))
 
                 storageitem.StatusID = reader.GetInt32(theStatusIDCol);
+            // The weight follows the same rule as the dimensions: any ordinary numeric column
+            // type is accepted.
             int theTotalWeightCol = reader.GetOrdinal("TotalWeight");
 
             if(!reader.IsDBNull(theTotalWeightCol))
 
-                storageitem.TotalWeight = reader.GetDouble(theTotalWeightCol);
+                storageitem.TotalWeight = ReadMeasurement(reader, theTotalWeightCol);
             int theLocationIDCol = reader.GetOrdinal("LocationID");
 
             if(!reader.IsDBNull(theLocationIDCol))
@@ -196,5 +201,38 @@
             // assigned from the row.
             return storageitem;
         }
+
+        /// <summary>
+        /// Reads a dimension or weight as a double, whatever numeric type its column has.
+        /// </summary>
+        /// <param name="reader">reader positioned on the row to read.</param>
+        /// <param name="column">ordinal of a column that is not NULL in this row.</param>
+        /// <returns>Returns the value converted to double</returns>
+        private static double ReadMeasurement(IDataReader reader, int column)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(column)))
+            {
+                // GetDouble need not convert these types, so the boxed number is converted here.
+                // A single-precision value is widened as it is stored, and a decimal or 64-bit
+                // integer with more digits than a double can hold is rounded.
+                case TypeCode.Decimal:
+                case TypeCode.Single:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDouble(reader.GetValue(column));
+
+                // Double columns are read directly. Text, bit and date columns also end up here
+                // on purpose: they are left to GetDouble and are never parsed or converted by
+                // this method.
+                default:
+                    return reader.GetDouble(column);
+            }
+        }
     }
 }
